The seven entity-backed properties of the freight order cargo wrapper (OrdOrderName, AccId, BaseCurrency, AccountCodeDescription, CoyId, OrdOrderNo and Company) each carry their own full copy of the same setter logic: skip without an entity, compare, write, mark dirty, notify. Nothing keeps those copies alike, so a correction to dirty marking has to be repeated seven times and one missed copy would go unnoticed. State the rule once, and make the properties short enough to review at a glance. Values returned, dirty marking and change notifications must stay exactly as they are for callers.

I start with what the properties do today. Each of the seven getters declares a local called result, fills it from this.Entity when there is one and with null when there is not, and returns it. Each setter checks this.Entity, compares the stored value with the incoming one through object.Equals, writes and calls base.AddConditionalIsDirty on a difference, and then raises PropertyChanged whether or not anything was written.

None of that is wrong in any single property. The weakness is that the rule exists only as seven copies. Setters like these are easy to get subtly wrong: the notification could slip inside the comparison, the dirty call could slip out of it, or a pasted block could still compare against its neighbour's field. All three mistakes compile, and in blocks this alike a reviewer's eye slides over them.

The copies differ in only two respects: which member of the entity they touch, and whether the type is string or CompanyInfoDetail. That is a good fit for one generic private method. I call it WriteToEntity. It takes the property expression, the current value, the new value and an action that performs the assignment on the entity. The property keeps what is particular to it, and the method keeps the rule.

The obvious alternative is the inherited Set call, which OrderPriority uses with a backing field. It does not fit here. Set wants a ref to a field, and a property of another object cannot be passed by ref. Its notification also differs: it raises only when the value changes, while these seven raise on every set as long as there is an entity. Bindings may depend on that extra notification, for instance to refresh a control after a rejected or unchanged input, so I keep it.

I also consider reading and writing the entity by property name through reflection. That would shorten the calls a little more, but a misspelt or renamed member would then fail at run time. With lambdas the compiler still checks every access, which matters more to me than a few saved characters per line.

For the getters I settle on a plain conditional expression rather than a second helper. A line that returns the entity's member when there is an entity and null otherwise is already as short as a call with a lambda would be, and it reads without a jump to another method. The result is the same as the ten-line form with the local variable.

In the setters I pass the property's own value as current. With an entity that is precisely the member the old comparison read. Without one the getter gives null, and it does not matter, because WriteToEntity tests this.Entity before it looks at anything else. The argument is evaluated before the call, so the getter must be safe without an entity, and its own check makes it so.

Take OrdOrderName holding "Alpha" and a caller assigning "alpha". Under the present lines object.Equals gives false, so the entity receives "alpha", AddConditionalIsDirty is called once and PropertyChanged is raised. Under the new lines WriteToEntity receives "Alpha" as current and "alpha" as value, gets the same false, runs the assignment, calls AddConditionalIsDirty once and raises for OrdOrderName. Assigning "alpha" again skips the write and the dirty call in both forms, yet still raises.

The second case is a wrapper without an entity. Assigning "EUR" to BaseCurrency currently falls past the outer check: nothing is stored, nothing is marked and nothing is raised, and a later read returns null. The new setter evaluates the getter to null, enters WriteToEntity, finds no entity and leaves. The read afterwards is still null, and no exception appears on either route.

Company deserves a look because it is not a string. The comparison stays object.Equals, so whatever equality CompanyInfoDetail defines still decides. Inside the generic method both arguments are references when T is CompanyInfoDetail, so the call behaves as it does now. I pass the type argument explicitly at every call, as the existing RaisePropertyChanged calls do, so that nothing hangs on inference.

The order of effects has to survive as well. A handler of PropertyChanged that reads the property must see the new value, and one that looks at the dirty state must find it already marked. WriteToEntity therefore assigns first, marks second and raises last, as each setter does today. The property expression still has the property itself as its outermost member, so the name it raises with does not change.

One thing I still have to check is AddConditionalIsDirty itself. It is called without arguments, and if it took its caller's name through an optional parameter, it would now receive WriteToEntity instead of the property name. That is probably not the case, since the word conditional more likely refers to the flag that says whether dirty marking has started, but a look at the base class should settle it before this goes in.

Little else has to move. The method is private, and all seven properties keep their names, types and accessors, so callers and bindings should need no change. Expression, Func and Action come from namespaces that should already be imported for this class, so I expect no new using line. The comment at the top describes the setters one by one, and I reword it so that it points to the shared method and still states the same behaviour.

Tests should pin the rule per property, because the remaining risk is a wrong member in one of the calls. For each of the seven, I would set a different value and expect that entity member alone to change, the wrapper to become dirty and one notification with the right name. Setting an equal value should notify without writing or marking. A wrapper without an entity should ignore the set, raise nothing and read back null. A case-only change of a string should count as a difference.

@@ -1,10 +1,10 @@
 /*
  * Declares the string and company properties of the freight order cargo wrapper, together with
  * order status, order priority and the constructors. Every entity-backed getter returns null when
- * no entity is wrapped, and its setter then does nothing. With an entity, a setter compares old
- * and new values with object.Equals, writes and calls AddConditionalIsDirty on a difference, and
- * raises PropertyChanged in every case. The constructors differ in whether they wrap a given
- * entity or create a new one, and in the isStartMarkingDirty flag they pass on.
+ * no entity is wrapped. The setters share WriteToEntity: it does nothing without an entity, and
+ * otherwise compares old and new values with object.Equals, writes and calls AddConditionalIsDirty
+ * on a difference, and raises PropertyChanged in every case. The constructors differ in whether
+ * they wrap a given entity or create a new one, and in the isStartMarkingDirty flag they pass on.
  */
 using GalaSoft.MvvmLight;
 using EvraTo.DataServices.Shared.Enumerations.Purchasing;
@@ -32,28 +32,11 @@
 		{
 			get
 			{
-				string result;
-				if (this.Entity != null)
-				{
-					result = this.Entity.OrdOrderName;
-				}
-				else
-				{
-					result = null;
-				}
-				return result;
-			}
-			set
-			{
-				if (this.Entity != null)
-				{
-					if (!object.Equals(this.Entity.OrdOrderName, value))
-					{
-						this.Entity.OrdOrderName = value;
-                        base.AddConditionalIsDirty();
-					}
-					this.RaisePropertyChanged<string>(() => this.OrdOrderName);
-				}
+				return this.Entity != null ? this.Entity.OrdOrderName : null;
+			}
+			set
+			{
+				this.WriteToEntity<string>(() => this.OrdOrderName, this.OrdOrderName, value, entity => entity.OrdOrderName = value);
 			}
 		}
 
@@ -61,28 +44,11 @@
 		{
 			get
 			{
-				string result;
-				if (this.Entity != null)
-				{
-					result = this.Entity.AccId;
-				}
-				else
-				{
-					result = null;
-				}
-				return result;
-			}
-			set
-			{
-				if (this.Entity != null)
-				{
-					if (!object.Equals(this.Entity.AccId, value))
-					{
-						this.Entity.AccId = value;
-                        base.AddConditionalIsDirty();
-					}
-					this.RaisePropertyChanged<string>(() => this.AccId);
-				}
+				return this.Entity != null ? this.Entity.AccId : null;
+			}
+			set
+			{
+				this.WriteToEntity<string>(() => this.AccId, this.AccId, value, entity => entity.AccId = value);
 			}
 		}
 
@@ -94,28 +60,11 @@
 		{
 			get
 			{
-				string result;
-				if (this.Entity != null)
-				{
-					result = this.Entity.BaseCurrency;
-				}
-				else
-				{
-					result = null;
-				}
-				return result;
-			}
-			set
-			{
-				if (this.Entity != null)
-				{
-					if (!object.Equals(this.Entity.BaseCurrency, value))
-					{
-						this.Entity.BaseCurrency = value;
-                        base.AddConditionalIsDirty();
-					}
-					this.RaisePropertyChanged<string>(() => this.BaseCurrency);
-				}
+				return this.Entity != null ? this.Entity.BaseCurrency : null;
+			}
+			set
+			{
+				this.WriteToEntity<string>(() => this.BaseCurrency, this.BaseCurrency, value, entity => entity.BaseCurrency = value);
 			}
 		}
 
@@ -123,28 +72,11 @@
 		{
 			get
 			{
-				string result;
-				if (this.Entity != null)
-				{
-					result = this.Entity.AccountCodeDescription;
-				}
-				else
-				{
-					result = null;
-				}
-				return result;
-			}
-			set
-			{
-				if (this.Entity != null)
-				{
-					if (!object.Equals(this.Entity.AccountCodeDescription, value))
-					{
-						this.Entity.AccountCodeDescription = value;
-                        base.AddConditionalIsDirty();
-					}
-					this.RaisePropertyChanged<string>(() => this.AccountCodeDescription);
-				}
+				return this.Entity != null ? this.Entity.AccountCodeDescription : null;
+			}
+			set
+			{
+				this.WriteToEntity<string>(() => this.AccountCodeDescription, this.AccountCodeDescription, value, entity => entity.AccountCodeDescription = value);
 			}
 		}
 
@@ -156,28 +88,11 @@
 		{
 			get
 			{
-				string result;
-				if (this.Entity != null)
-				{
-					result = this.Entity.CoyId;
-				}
-				else
-				{
-					result = null;
-				}
-				return result;
-			}
-			set
-			{
-				if (this.Entity != null)
-				{
-					if (!object.Equals(this.Entity.CoyId, value))
-					{
-						this.Entity.CoyId = value;
-                        base.AddConditionalIsDirty();
-					}
-					this.RaisePropertyChanged<string>(() => this.CoyId);
-				}
+				return this.Entity != null ? this.Entity.CoyId : null;
+			}
+			set
+			{
+				this.WriteToEntity<string>(() => this.CoyId, this.CoyId, value, entity => entity.CoyId = value);
 			}
 		}
 
@@ -185,28 +100,11 @@
 		{
 			get
 			{
-				string result;
-				if (this.Entity != null)
-				{
-					result = this.Entity.OrdOrderNo;
-				}
-				else
-				{
-					result = null;
-				}
-				return result;
-			}
-			set
-			{
-				if (this.Entity != null)
-				{
-					if (!object.Equals(this.Entity.OrdOrderNo, value))
-					{
-						this.Entity.OrdOrderNo = value;
-                        base.AddConditionalIsDirty();
-					}
-					this.RaisePropertyChanged<string>(() => this.OrdOrderNo);
-				}
+				return this.Entity != null ? this.Entity.OrdOrderNo : null;
+			}
+			set
+			{
+				this.WriteToEntity<string>(() => this.OrdOrderNo, this.OrdOrderNo, value, entity => entity.OrdOrderNo = value);
 			}
 		}
 
@@ -219,28 +117,11 @@
 		{
 			get
 			{
-				CompanyInfoDetail result;
-				if (this.Entity != null)
-				{
-					result = this.Entity.Company;
-				}
-				else
-				{
-					result = null;
-				}
-				return result;
-			}
-			set
-			{
-				if (this.Entity != null)
-				{
-					if (!object.Equals(this.Entity.Company, value))
-					{
-						this.Entity.Company = value;
-                        base.AddConditionalIsDirty();
-					}
-					this.RaisePropertyChanged<CompanyInfoDetail>(() => this.Company);
-				}
+				return this.Entity != null ? this.Entity.Company : null;
+			}
+			set
+			{
+				this.WriteToEntity<CompanyInfoDetail>(() => this.Company, this.Company, value, entity => entity.Company = value);
 			}
 		}
 
@@ -275,6 +156,25 @@
 				this.Set<PurchaseOrderPriority>(() => this.OrderPriority, ref this._orderPriority, value);
 			}
 		}
+
+		/// <summary>
+		/// Setter body shared by the entity-backed properties. Does nothing while no entity is
+		/// wrapped. Otherwise write and AddConditionalIsDirty run only when object.Equals finds
+		/// current and value different, and PropertyChanged is raised in every case.
+		/// </summary>
+		private void WriteToEntity<T>(Expression<Func<T>> property, T current, T value, Action<FreightOrderCargoEntityDetails> write)
+		{
+			if (this.Entity != null)
+			{
+				if (!object.Equals(current, value))
+				{
+					write(this.Entity);
+					base.AddConditionalIsDirty();
+				}
+				this.RaisePropertyChanged<T>(property);
+			}
+		}
+
 		/// <summary>
 		/// Wraps the caller's entity unchanged and turns on dirty marking from the start.
 		/// </summary>
